The challenge screen fills its opponent slots in whatever order the list arrives, and the player has no say in it. Anyone looking for the weakest or the strongest opponent has to compare every slot by eye. Let the player switch the shown opponents between the arrival order, weakest first and strongest first by battle power, with a button that names the current choice. Arrival order stays the default. Switching must only rearrange the opponents already shown, without querying new ones, and a panel laid out without such a button must behave as it does today.

The panel's job is to help the player pick a fight, and what decides that is mostly battle power. The panel has a box for the player's own power, selfPower, beside the opponent slots in uiOpponents, but ShowOpponentInfo simply gives slot i the element opponents[i]. Whatever order the list arrives in is the order on screen, and nothing in the panel can change it.

The gap is in that one expression: it ties the slot position to the list position. The slots need a step between them and the stored list that decides who goes where. Everything else in the call, the false flag and the two handler names, has nothing to do with order and stays as it is.

I want three orders: as received, weakest first and strongest first. One button that steps through them in that sequence and wraps round is enough, since there are only three and each press shows its effect at once. The button carries a short label for the current order, so the player never has to infer it from the slots. The labels sit in an array whose positions match the enum values, and the wrap uses the array's length. The price is that the two must be kept in step, which a comment beside the array says.

The obvious shortcut is to sort the stored list itself when it arrives in SetOpponents. I reject that for two reasons. It would reorder a list that belongs to whoever handed it over, and it would lose the arrival order, so the player could never get back to the default. Building a separate ordered list each time the slots are filled avoids both, and costs little for a handful of slots.

It also matters what gets ordered. The present loop shows at most uiOpponents.Count entries and silently ignores the rest of a longer list. If I ordered the whole list first, switching could push a shown opponent out and bring in one that was hidden. That would amount to a free peek at extra opponents, and it is confusing in a control that claims only to rearrange. So I take the same leading entries that are shown today and order only those.

Ties need care as well. List.Sort makes no promise to keep equal elements in their original order, so two opponents of equal power might swap places for no reason the player can see. A small insertion loop solves this: each opponent is placed at the end and moves forward only past those it must strictly precede. With strict comparisons, equal power never moves anyone. In the received order the comparison is always false, so every element lands at the end and the result is the leading part of the list, unchanged.

Take four slots and opponents with battle powers 500, 300, 900 and 300. Today the slots show exactly that sequence, and the received order will too. After one press they show 300, 300, 500, 900, with the 300 that arrived second ahead of the one that arrived fourth. After another press they show 900, 500, 300, 300, with the two equal ones again in arrival order. A third press restores the first sequence.

Now add a fifth opponent with power 100 to the same four slots. Today it is not shown, because the loop stops at the slot count. Under the new code it is still not shown, even weakest first, because the helper stops at the slot count too. At the other end, a missing list gives null to every slot today. The helper returns an empty list in that case, so i < ordered.Count is false for every slot and each still gets null. A list shorter than the slots leaves the trailing ones null, as now.

The button has to be optional. Panels already laid out have no such control, so btOrder will be null there until someone places one, and setting the label must skip it. Without the button nothing in this class changes the order from its initial received value, so the screen keeps its present behaviour. The press handler takes a UIButton as OnRefresh does. I expect the new button to be wired to it in the panel's layout, as the refresh button probably is, and that wiring still has to be done there for the feature to reach players.

Show has to set the label next to the existing calls that fill the self and opponent areas, otherwise the button would carry its layout text until the first press. The press handler sets it again and refills the slots. It sends no request, unlike OnRefresh, so switching the order does not fetch new opponents. The chosen order is an ordinary field on the panel, so it survives hiding and showing the same instance, and a list that arrives later is shown in that order as well. SysMainMenu opens the panel by its type, and nothing about that needs to change.

Two assumptions should be checked against SocialUnit. BattlePower is probably a plain number, so the less-than and greater-than comparisons apply directly. The elements of an arriving list are probably never null; a null element would pass through in the received order but fail in a comparison in the other two. I prefer not to invent a rank for something that should not occur.

A test should pin the sequence for each of the three orders with the powers above, including the arrival order of the two equal opponents. It should check that the fifth opponent never appears in four slots, that null and short lists still leave empty slots, and that the stored list is unchanged after switching. Finally, it should confirm that three presses return to the starting order and that a panel without the button shows and fills without failing. The comment about slot i and the overview at the top both need new wording, since the slots no longer always follow the list's own positions.

@@ -3,6 +3,8 @@
  * beside a fixed set of opponent slots. Show queries new opponents only when the refresh delay has
  * passed, and SetOpponents stores the list that arrives and fills the slots again. On each poll,
  * UpdateUI turns the refresh button into a countdown and disables it while the delay is pending.
+ * The slots follow the order in which the list arrived, or battle power once the player picks that
+ * with the optional order button.
  * Clicking an opponent's icon or challenge button queries that player and records this panel as
  * the default main menu panel.
  */
@@ -15,6 +17,16 @@
 public class UIPnlOpponents : UIModule
 {
     /// <summary>
+    /// Order in which the opponents fill the slots.
+    /// </summary>
+    protected enum OpponentOrder
+    {
+        Received,
+        WeakestFirst,
+        StrongestFirst
+    }
+
+    /// <summary>
     /// Null until SetOpponents runs; ShowOpponentInfo then puts null into every slot.
     /// </summary>
     protected List<SocialUnit> opponents;
@@ -27,6 +39,14 @@
     public List<UIElemWeaponIcon> uiSelfWeapons;
     public List<UIElemFighterListItem> uiOpponents;
 
+    // Optional: without this button the opponents stay in the received order.
+    public UIButton btOrder;
+
+    // One label for each OpponentOrder value, in the same sequence.
+    private static readonly string[] orderTexts = { "默认", "由弱到强", "由强到弱" };
+
+    private OpponentOrder opponentOrder = OpponentOrder.Received;
+
     public override bool Initialize()
     {
         if (!base.Initialize())
@@ -114,6 +134,7 @@
         }
 
         ShowSelfInfo();
+        ShowOrderText();
         ShowOpponentInfo();
         return true;
     }
@@ -146,15 +167,52 @@
 
     }
 
+    private bool ComesBefore(SocialUnit a, SocialUnit b)
+    {
+        if (opponentOrder == OpponentOrder.WeakestFirst)
+            return a.BattlePower < b.BattlePower;
+
+        if (opponentOrder == OpponentOrder.StrongestFirst)
+            return a.BattlePower > b.BattlePower;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the shown opponents in the chosen order and leaves the stored list untouched.
+    /// </summary>
+    private List<SocialUnit> GetOrderedOpponents()
+    {
+        List<SocialUnit> ordered = new List<SocialUnit>();
+        if (opponents == null)
+            return ordered;
+
+        // Stops at the slot count, so that another order rearranges the same opponents and never
+        // brings in others.
+        for (int i = 0; i < opponents.Count && i < uiOpponents.Count; ++i)
+        {
+            // Opponents of equal battle power keep the received order.
+            int pos = ordered.Count;
+            while (pos > 0 && ComesBefore(opponents[i], ordered[pos - 1]))
+                --pos;
+
+            ordered.Insert(pos, opponents[i]);
+        }
+
+        return ordered;
+    }
+
     protected void ShowOpponentInfo()
     {
+        List<SocialUnit> ordered = GetOrderedOpponents();
+
         for (int i = 0; i < uiOpponents.Count; ++i)
         {
-            // Slot i gets opponents[i], or null when the list is missing or shorter. The handlers
-            // are passed as string names, so renaming OnConflict or OnClickIconBtn needs these
-            // literals changed.
+            // Slot i gets the opponent at i in the chosen order, or null when the list is missing
+            // or shorter. The handlers are passed as string names, so renaming OnConflict or
+            // OnClickIconBtn needs these literals changed.
             uiOpponents[i].SetData(
-                opponents != null && i < opponents.Count ? opponents[i] : null,
+                i < ordered.Count ? ordered[i] : null,
                 false,
                 this, "OnConflict",
                 "OnClickIconBtn");
@@ -177,6 +235,24 @@
         PlayerCache.Inst.GameContext.SetDefaultMainMenuPanel(ClientServerCommon._UIType.UIPnlOpponents);
     }
 
+    private void ShowOrderText()
+    {
+        if (btOrder != null)
+            btOrder.Text = orderTexts[(int)opponentOrder];
+    }
+
+    /// <summary>
+    /// 切换对手排序方式
+    /// </summary>
+    /// <param name="btn"></param>
+    protected void OnChangeOrder(UIButton btn)
+    {
+        opponentOrder = (OpponentOrder)(((int)opponentOrder + 1) % orderTexts.Length);
+
+        ShowOrderText();
+        ShowOpponentInfo();
+    }
+
     protected void OnRefresh(UIButton btn)
     {
         RequestMgr.Inst.Request(new QueryOppponetRequest());
